The shopping list recolors each line when its food lands in the basket, but nothing else in the game can find out whether the list is done. Other scripts would have to copy the same name matching and basket checks themselves to know when all four items are collected. The list should report how many of its lines are currently in the basket and whether the whole list is complete. It should also raise hooks, wired up in the inspector, when the list becomes complete and when a completed list loses an item again. That way a win screen, sound or score can react without polling.

Every frame, Update calls UpdateTextColors. That method runs SetTextColorBasedOnBasket on product1 through product4. Each call finds the selected food whose name equals the label text, asks the basket whether it holds that food, and paints the label selectedColor or defaultColor. The answer to "is this line collected?" is worked out four times a frame and then thrown away once the color is set. That is the gap. The class already knows, at the moment it picks a color, exactly which lines are satisfied, but it exposes none of it.

The game almost certainly needs that information. A shopping list exists to be completed, and right now anything that wants to react to completion has to repeat the work. It would have to read selectedFoodArray, match names and call the basket itself. BasketController already reaches into selectedFoodArray to compare names against its own saved array, so that kind of duplicated matching has probably started once already. A second copy elsewhere could easily drift from the rules used for coloring, such as exact case-sensitive names and first match wins. The result would be a list that looks finished while the game disagrees, or the reverse.

My plan is to keep the per-line decision where it already happens and let it flow upward. SetTextColorBasedOnBasket will return the bool it already computes, after it applies the color. UpdateTextColors adds up those four results and returns the count, and Update stores it in a private collectedCount. The coloring behaviour does not change: the same object lookup, the same IsInBasket call, the same two SetTextColor branches. The only difference is that the outcome is no longer discarded. Because the count comes from the exact call that picks the color, a green line and a counted line can never disagree.

On top of the count I add two read-only properties. CollectedCount returns the number. IsComplete is true when selectedFoodArray exists and collectedCount equals its length. I compare against selectedFoodArray.Length rather than writing another literal 4. Start fills that array from selectedFoods, which holds exactly one entry per label after the loop, so the length is the size of the list. IsComplete also returns false if the array is still null. Nothing reads the properties before Start has run, but the guard costs nothing.

For reacting, I use two public UnityEvent fields. onListCompleted fires when the list goes from incomplete to complete, and onListBroken fires when a complete list loses an item. This needs the UnityEngine.Events import. A private wasComplete flag remembers the previous frame's state, and a small CheckCompletion method runs after the count is refreshed. It compares the current IsComplete with wasComplete, invokes whichever event matches a change, and then stores the new state. Both events are initialised with new UnityEvent() so the invoke is safe even on an instance that was never serialized, and they stay optional in the inspector.

I considered doing the tracking in a separate component, or in BasketController, which already compares arrays. Both options would split the rules for what counts as "collected" across two places. That is the same drift problem I am trying to avoid. I also considered firing onListCompleted on every frame while the list is complete. That would turn a one-off reaction like a win sound into a stream, so edge detection is the right shape. For the same reason I considered an event on every count change, but kept to the two transitions that callers actually need. Anyone who wants the running number can read CollectedCount.

Here is an example with Apple, Bread, Milk and Eggs on the list. Today, with Apple, Bread and Milk in the basket, three labels turn selectedColor, Eggs stays defaultColor, and nothing else happens. Adding Eggs turns the fourth label and still nothing else happens. With the new code, the first situation gives CollectedCount 3, IsComplete false, and no event. When Eggs arrives, the count becomes 4 and IsComplete becomes true. wasComplete was false, so onListCompleted fires once, and on the next frame nothing fires because wasComplete is now true. If Milk is then taken out, the count drops to 3 and onListBroken fires once. Putting Milk back fires onListCompleted again.

Ordering matters inside Update. The count must be refreshed before CheckCompletion reads IsComplete, or the events would lag a frame behind the colors. So Update assigns collectedCount from UpdateTextColors first and checks second. Start runs before the first Update, and Start is also where selectedFoodArray gets filled, so the first CheckCompletion already sees a valid array. A fresh list normally starts with an empty basket, so the first frame reports 0 and fires nothing. If the basket already held all four foods on that first frame, onListCompleted would fire right away, which is the honest answer.

Duplicate names are an edge case worth naming. GetCorrespondingObject returns the first object in selectedFoodArray whose name matches. If two different prefabs in goodFoods shared a name, both labels would resolve to the same object, and both could count as collected while the other food is missing. The count inherits this from the coloring rule on purpose, and the labels would already show the same wrong picture today. I keep the behaviour as it is rather than quietly diverging from what the player sees.

A label whose text no longer equals any selected food's name gets null from the lookup. IsInBasket treats null as not in the basket, so that line counts as uncollected and the list can never complete until the label matches again. That follows the existing doc comment, which I extend to mention the returned value. The class summary also gains a sentence about reporting progress and raising the two events, so it still describes what the class does.

Nothing callers rely on changes. selectedFoods and selectedFoodArray keep their names, types and contents, so Spawner's Contains checks and BasketController's name comparison work exactly as before. The two methods that change signature are private, so only this class calls them. The text colors and the order in which labels are painted stay as they are.

A test should pin down a few things. It should check the count for zero, partial and full baskets. It should check that onListCompleted fires exactly once across several frames of a full basket. It should check that removing one item fires onListBroken once and that re-adding it fires onListCompleted again. It should also check that a label edited to a non-matching name keeps IsComplete false even when all four foods are in the basket. Driving this needs a stub BasketController and the four labels, which the existing lookups by name already expect in the scene.

@@ -2,10 +2,12 @@
 using System.Linq;
 using TMPro;
 using UnityEngine;
+using UnityEngine.Events;
 
 /// <summary>
 /// Keeps a four-line shopping list of distinct random foods and recolors each line every frame
-/// depending on whether that food is in the basket.
+/// depending on whether that food is in the basket. It also reports how many lines are collected
+/// and raises events when the whole list becomes complete or stops being complete.
 /// </summary>
 public class UpdateList : MonoBehaviour
 {
@@ -19,6 +21,26 @@
 
     public Color selectedColor; // color of the text when the correct items are in the basket
     public Color defaultColor; // color of the text when the items are not in the basket
+
+    // raised once when every line of the list is in the basket; raised again only after the
+    // list has been incomplete in between
+    public UnityEvent onListCompleted = new UnityEvent();
+    // raised once when a completed list loses one of its items again
+    public UnityEvent onListBroken = new UnityEvent();
+
+    private int collectedCount; // number of list lines whose food is currently in the basket
+    private bool wasComplete; // completion state seen in the previous frame
+
+    /// <summary>
+    /// Number of list lines whose food is currently in the basket, counted with the same rule
+    /// that picks the line colors.
+    /// </summary>
+    public int CollectedCount => collectedCount;
+
+    /// <summary>
+    /// True while every line of the list is in the basket.
+    /// </summary>
+    public bool IsComplete => selectedFoodArray != null && collectedCount == selectedFoodArray.Length;
     
     void Start()
     {
@@ -69,27 +91,50 @@
     }
     private void Update()
     {
-        UpdateTextColors();
+        // the count has to be refreshed before the completion check reads it
+        collectedCount = UpdateTextColors();
+        CheckCompletion();
     }
-    private void UpdateTextColors()
+    private int UpdateTextColors()
     {
-        SetTextColorBasedOnBasket(product1);
-        SetTextColorBasedOnBasket(product2);
-        SetTextColorBasedOnBasket(product3);
-        SetTextColorBasedOnBasket(product4);
+        int count = 0;
+        count += SetTextColorBasedOnBasket(product1) ? 1 : 0;
+        count += SetTextColorBasedOnBasket(product2) ? 1 : 0;
+        count += SetTextColorBasedOnBasket(product3) ? 1 : 0;
+        count += SetTextColorBasedOnBasket(product4) ? 1 : 0;
+        return count;
+    }
+
+    private void CheckCompletion()
+    {
+        bool isComplete = IsComplete;
+
+        // only transitions raise events, so a full basket does not fire every frame
+        if (isComplete && !wasComplete)
+        {
+            onListCompleted?.Invoke();
+        }
+        else if (!isComplete && wasComplete)
+        {
+            onListBroken?.Invoke();
+        }
+
+        wasComplete = isComplete;
     }
 
 
     /// <summary>
     /// The lookup matches the label text against GameObject names, so a label that no longer equals
-    /// a selected food's name always gets defaultColor.
+    /// a selected food's name always gets defaultColor. Returns whether the line counts as
+    /// collected, which is exactly when it gets selectedColor.
     /// </summary>
-    private void SetTextColorBasedOnBasket(TextMeshProUGUI product)
+    private bool SetTextColorBasedOnBasket(TextMeshProUGUI product)
     {
         // Assuming the text in product corresponds directly to its GameObject's name
         GameObject correspondingObject = GetCorrespondingObject(product);
+        bool collected = IsInBasket(correspondingObject);
 
-        if (IsInBasket(correspondingObject))
+        if (collected)
         {
             SetTextColor(product, selectedColor); // Apply the selected color
         }
@@ -97,6 +142,7 @@
         {
             SetTextColor(product, defaultColor);
         }
+        return collected;
     }
 
     private GameObject GetCorrespondingObject(TextMeshProUGUI product)
